Starting the ledger statistic twice resets the user's task row and queues a second run over the first, so progress jumps back and two runs compete. A restart also keeps the old start time, and a start that fails leaves the row looking as if it is still initialising.

Allow one run per user at a time: a start during an unfinished run under an hour old returns an explanatory message instead of "true" and queues nothing. Restarts begin from fresh values, failed starts are marked finished and failed while still throwing. Add OpType "TakeProgress", returning the task row plus IsRunning and RunPercent; "LettersLedger" stays unchanged.

StartTask looks up the login user's Tb_Task row for this ledger. With no row it inserts one; otherwise it sets Curr and IsComplete back to 0 and MessageInfo to 初始化报表. After either branch it calls ExecuteStat. Nothing on that path asks whether the row it has just found belongs to a run that is still going, so every start is treated as the first.

Take a row with Curr 40, Amount 100, IsComplete 0 and a StartDate of 2024-05-06 10:00, and let the same user press start at 10:05. Under the present lines the row goes back to Curr 0, a second statistic is handed over, and the caller gets "true". The first job is probably still working and writing its progress to the same row, so the poller sees 0, then perhaps 45, then 5. Both runs also carry the same user code, so they very likely write over each other's ledger rows.

What I want is one run per user for this ledger. The information is nearly all there: IsComplete says whether the run has ended, Curr against Amount says how far it is, and StartDate says when it began. The last of these is not trustworthy today, because the restart branch never touches it. A row first inserted in January still says January in May, so any judgement by age needs that repaired first.

So the restart branch sets StartDate to now, and Amount and SqlEx to the same values the insert branch uses. A reused row then begins exactly like a new one. Clearing only StartDate would be enough for the running check, but leaving SqlEx from an earlier run beside a fresh start would keep the row half about the old run, which is the same fault in another column.

The check itself treats a row as running when IsComplete is empty or 0, the percentage is below 100, and StartDate lies within the last sixty minutes. Accepting an empty IsComplete matters because the insert branch does not set that field explicitly, and the column could hold a null after a first run. I read the values from the DataRow through Convert, so the check does not depend on the exact numeric types of the model.

The age limit is a deliberate compromise. I rely on the job setting IsComplete or bringing Curr up to Amount when it ends, and that still has to be checked in the stored procedure. If a job dies halfway, nothing in this class would ever finish the row, and a check without a limit would lock the user out for good. With the limit, the start is accepted again after an hour, as it is now. The price is that a run longer than an hour loses its protection.

Rows already stored do not cause trouble when the rule takes effect. Their StartDate is that of the first run ever made, so unless that was within the hour they count as not running and the next start goes through and refreshes them.

In the example, the new lines leave the row alone, queue nothing and return 台账正在统计中（2024-05-06 10:00 启动），请等待完成后再重新统计. I considered returning "true" and letting the page follow the run already under way, which would need no change in any caller. I reject it because the second request may carry other CommIDs or charge dates, and the user would then read the first run's figures as the answer to the second question. A page that compares with "true" will presumably treat the text as a refusal, and it should show it.

A refusal makes failed starts more important. ExecuteStat runs after the row has been written, and if it throws, for instance because the request row has no ChargeEndDate column, the row stays at Curr 0, IsComplete 0 and 初始化报表. Today that is only misleading. With the new check it would also block the user for an hour although no job exists. The call therefore goes into a try, and the catch sets IsComplete to 1 and MessageInfo to 报表启动失败 before rethrowing, so the caller gets the same exception as before.

Writing that mark can itself fail, most likely when the database that refused the job is also refusing connections. I swallow an error there, because the original exception says more about what went wrong, and the age limit still frees the row later. A timeout of Proc_Job_Begin is ambiguous, since the job may have been registered after all; in that case the row says failed until the job writes to it, which I accept.

For that mark I need the Id of the row actually used. In the insert branch I take it from tb_Task after the insert, and in the other branch from the row that was reloaded. Updating by user code and task name would be shorter, but the existing remark 大于1条的 admits that several rows can match, and only the one belonging to this start should change. The running check, on the other hand, goes through all matching rows, because the query has no order and any of them could be the live one.

The progress side needs a matching answer. LettersLedger returns the raw row, so every page would have to repeat the rule to know whether a start will be refused. TakeProgress returns the same row with IsRunning as 1 or 0 and RunPercent as a whole number; for the example that is 1 and 40. I leave LettersLedger's result alone, since existing pages probably poll it. With no task row at all, both give an empty table. RunPercent is rounded down and kept between 0 and 100, and a missing or zero Amount gives 0 rather than a division error.

The ledger name is written out separately for the progress query, the start and the job's report name, and polling only works while the first two agree. Now that a further operation depends on the same name, I put it in one constant and the lookup in one method. The query text stays the same. Each caller passes in the connection string and user code it already uses, so the difference between Bp and the new BasePage in StartTask is not disturbed.

One gap remains: two starts arriving in the same instant can both read the row before either writes it. Closing that needs a conditional update or a lock in the database, which is more than a double click some seconds apart calls for. Tests should pin down that a start five minutes into an unfinished run returns the message and leaves Curr at 40, that a start after completion or with a StartDate 61 minutes old returns "true" and renews StartDate, that a failed start throws and leaves IsComplete at 1 so the next start is accepted, and that LettersLedger has no additional columns.

@@ -1,10 +1,11 @@
 /*
  * Runs a ledger statistic through a database job and pages its results from
- * Tb_StatisReport_PaymentReport. Operate routes by OpType to LoadData, StartTask or LettersLedger,
- * each reading the first row of Data. StartTask inserts or resets the login user's Tb_Task row for
- * this ledger before handing an exec of Proc_StatisReport_PaymentReport_Exec to Proc_Job_Begin.
- * LettersLedger reads that row back by user code and task name and serves as the progress query.
- * There is no "TakeProgress" case, so a progress poll must send OpType "LettersLedger".
+ * Tb_StatisReport_PaymentReport. Operate reads the first row of Data, then routes by OpType to
+ * LoadData, StartTask, LettersLedger or TakeProgress. StartTask inserts or resets the login user's
+ * Tb_Task row for this ledger before handing an exec of Proc_StatisReport_PaymentReport_Exec to
+ * Proc_Job_Begin; while an earlier run is still going it returns a message and queues nothing.
+ * LettersLedger reads that row back by user code and task name. TakeProgress returns the same row
+ * with two more columns, IsRunning (1 or 0) and RunPercent (0 to 100).
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     /// </summary>
     public class PaymentServiceChargeLedgerReport : PubInfo
     {
+        // Names both the Tb_Task row and the job report, so start and progress always agree.
+        private const string LedgerTaskName = "房产代付物业服务费权益金额管理台账";
+        // An unfinished run older than this is taken as dead and no longer blocks a new start.
+        private const int RunningLimitMinutes = 60;
+
         public override string Operate(string OpType, DataTable Data)
         {
             string sRet = "";
@@ -42,10 +48,13 @@
                 case "StartTask":     //开始处理
                     sRet = StartTask(Data);
                     break;
-                // Despite its name, this case returns the task row, which is this class's progress
-                // lookup; unknown OpTypes return the empty string.
+                // Despite its name, this case returns the plain task row; unknown OpTypes return
+                // the empty string.
                 case "LettersLedger":     //取得处理进度
                     sRet = LettersLedger(Data);
+                    break;
+                case "TakeProgress":     //取得处理进度及运行状态
+                    sRet = TakeProgress(Data);
                     break;
             }
 
@@ -92,20 +101,30 @@
         /// <returns></returns>
         private string LettersLedger(System.Data.DataTable Data)
         {
-            DataRow row = Data.Rows[0];
-            ELBELIA.Model.Task.Tb_Task tb_Task = new ELBELIA.Model.Task.Tb_Task();
-            // The query uses only UserCode and TaskName. The task name must match the literal in
-            // StartTask, or polling returns an empty table.
-            tb_Task.Id = System.Guid.NewGuid().ToString();
-            tb_Task.UserCode = Bp.LoginUserCode.ToString();
-            tb_Task.StartDate = System.DateTime.Now;
-            tb_Task.TaskName = "房产代付物业服务费权益金额管理台账";
-            DataTable dt = (new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLRpConnStr)).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + tb_Task.UserCode.ToString().Replace("'", "''") + "' AND TaskName='" + tb_Task.TaskName.ToString() + "'").Tables[0];
+            DataTable dt = FindTask(Bp.LoginSQLRpConnStr, Bp.LoginUserCode.ToString());
             return JSONHelper.FromDataTable(dt);
         }
 
         /// <summary>
-        /// 开始任务
+        /// 取得任务进度，附带是否运行中和完成百分比
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string TakeProgress(System.Data.DataTable Data)
+        {
+            DataTable dt = FindTask(Bp.LoginSQLRpConnStr, Bp.LoginUserCode.ToString());
+            dt.Columns.Add("IsRunning", typeof(int));
+            dt.Columns.Add("RunPercent", typeof(int));
+            foreach (DataRow task in dt.Rows)
+            {
+                task["IsRunning"] = IsRunning(task) ? 1 : 0;
+                task["RunPercent"] = RunPercent(task);
+            }
+            return JSONHelper.FromDataTable(dt);
+        }
+
+        /// <summary>
+        /// 开始任务，上一次统计未完成时不重复启动，返回提示文字
         /// </summary>
         /// <param name="Data"></param>
         /// <returns></returns>
@@ -117,7 +136,7 @@
             tb_Task.Id = System.Guid.NewGuid().ToString();
             tb_Task.UserCode = page.LoginUserCode.ToString();
             tb_Task.StartDate = System.DateTime.Now;
-            tb_Task.TaskName = "房产代付物业服务费权益金额管理台账";
+            tb_Task.TaskName = LedgerTaskName;
             tb_Task.MessageInfo = "初始化报表";
             tb_Task.SqlEx = "";
             tb_Task.Amount = 100;
@@ -125,12 +144,23 @@
             tb_Task.Curr = 0;
             IDbConnection dbcon = new SqlConnection(page.LoginSQLRpConnStr);
             string ret = "true";
-            DataTable dt = (new ELBELIA.DBUtility.DbHelperSQLP(page.LoginSQLRpConnStr)).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + tb_Task.UserCode.ToString().Replace("'", "''") + "' AND TaskName='" + tb_Task.TaskName.ToString() + "'").Tables[0];
+            DataTable dt = FindTask(page.LoginSQLRpConnStr, tb_Task.UserCode);
+            // A run still going keeps its row and its job; the caller gets a message, not "true".
+            foreach (DataRow task in dt.Rows)
+            {
+                if (IsRunning(task))
+                {
+                    return "台账正在统计中（" + Convert.ToDateTime(task["StartDate"]).ToString("yyyy-MM-dd HH:mm") + " 启动），请等待完成后再重新统计";
+                }
+            }
+            // Id of the row this start uses, needed if the job cannot be queued.
+            string taskId;
             // A first run inserts the row; later runs reload the first match by Id and reset it,
             // so one row per user and task name is reused.
             if (dt.Rows.Count == 0)
             {
                 DapperExtensions.DapperExtensions.Insert<ELBELIA.Model.Task.Tb_Task>(dbcon, tb_Task);
+                taskId = tb_Task.Id;
                 ret = "true";
             }
             else
@@ -142,6 +172,11 @@
                 ELBELIA.Model.Task.Tb_Task model = dbcon.Query<ELBELIA.Model.Task.Tb_Task>(selectSql, new { Id = id }).SingleOrDefault();
                 // Progress and completion are cleared before the job is queued, so a poll right
                 // after StartTask shows the new run.
+                // The start date must be renewed as well, since IsRunning judges the run's age by it.
+                taskId = id;
+                model.StartDate = tb_Task.StartDate;
+                model.SqlEx = tb_Task.SqlEx;
+                model.Amount = tb_Task.Amount;
                 model.Curr = 0;
                 model.IsComplete = 0;
                 model.MessageInfo = "初始化报表";
@@ -149,9 +184,72 @@
             }
 
             //启动SQL脚本
-            ExecuteStat(Data);
-            // Returns "true" on both branches; database errors propagate as exceptions.
+            try
+            {
+                ExecuteStat(Data);
+            }
+            catch
+            {
+                // No job was queued, so the row must not look like a run in progress.
+                MarkStartFailed(page.LoginSQLRpConnStr, taskId);
+                throw;
+            }
+            // Returns "true" once the job is queued; database errors propagate as exceptions.
             return ret;
+        }
+
+        //按用户和任务名称取得任务
+        private DataTable FindTask(string ConnStr, string UserCode)
+        {
+            return (new ELBELIA.DBUtility.DbHelperSQLP(ConnStr)).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + UserCode.Replace("'", "''") + "' AND TaskName='" + LedgerTaskName + "'").Tables[0];
+        }
+
+        //任务是否仍在运行
+        private bool IsRunning(DataRow task)
+        {
+            // An empty IsComplete counts as unfinished, like 0.
+            if (task["IsComplete"] != DBNull.Value && Convert.ToInt32(task["IsComplete"]) != 0)
+            {
+                return false;
+            }
+            if (RunPercent(task) >= 100 || task["StartDate"] == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToDateTime(task["StartDate"]) > System.DateTime.Now.AddMinutes(-RunningLimitMinutes);
+        }
+
+        //完成百分比，取整并限制在0到100
+        private int RunPercent(DataRow task)
+        {
+            if (task["Curr"] == DBNull.Value || task["Amount"] == DBNull.Value)
+            {
+                return 0;
+            }
+            decimal amount = Convert.ToDecimal(task["Amount"]);
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            decimal percent = Convert.ToDecimal(task["Curr"]) * 100 / amount;
+            return (int)Math.Max(0, Math.Min(100, percent));
+        }
+
+        //启动失败时结束任务
+        private void MarkStartFailed(string ConnStr, string TaskId)
+        {
+            try
+            {
+                using (IDbConnection dbcon = new SqlConnection(ConnStr))
+                {
+                    dbcon.Execute("UPDATE Tb_Task SET IsComplete=1,MessageInfo=@MessageInfo WHERE Id=@Id", new { MessageInfo = "报表启动失败", Id = TaskId });
+                }
+            }
+            catch
+            {
+                // The error that stopped the start is the one the caller needs; the age limit in
+                // IsRunning frees the row later.
+            }
         }
 
         //执行统计
@@ -181,7 +279,7 @@
                 // The job is registered under the login user and the ledger's report name; the
                 // 120-second timeout covers only Proc_Job_Begin.
                 dp.Add("@UserCode", Bp.LoginUserCode);
-                dp.Add("@ReportName", "房产代付物业服务费权益金额管理台账");
+                dp.Add("@ReportName", LedgerTaskName);
                 dp.Add("@ExecuteSQL", Sql);
                 //启动分析统计进程
                 dbcon.Execute("Proc_Job_Begin", dp, commandTimeout: 120, commandType: CommandType.StoredProcedure);
